The channel part of the settings dialog depends on external objects announced by the general part, but the hand-over is fragile. Objects announced before the two parts are linked are silently lost, so the channel side starts without them. Objects announced from a background thread are applied on that thread, although the channel side is bound to a window. Objects that arrive after the dialog has closed are still applied. The channel settings should get the latest objects however early they were announced, always on the dialog's thread, and nothing once the dialog has closed. Existing plugins must keep compiling unchanged.

The combined view model is what ties the two halves of the dialog together. Its constructor attaches `UpdateChannelSettingsObjects` to the `ObjectsReceived` event of the general view model, and that handler calls `ChannelSettingsVm.UpdateObjects` directly. The whole hand-over is a bare event subscription, so it inherits the three usual limits of one: it knows nothing of what was raised earlier, it runs on whatever thread raises it, and it lasts until somebody detaches it.

The first limit is the most visible to a user. `OnObjectsReceived` raises the event with a null-conditional call, so raising it without a subscriber does nothing and leaves no trace. The combined view model takes a finished general view model as a constructor argument, which means that everything the general view model does in its own constructor happens before anyone listens. A subclass that starts a connection test there, or announces objects it already has, speaks to an empty room, and the channel side stays without objects until something triggers another announcement.

The second limit comes from the asynchronous side. The general view model declares `TestConnectionStatusAsync`, and an implementation of it is the natural place to announce what a server returned. Nothing forces the continuation back onto the window's thread, so `UpdateObjects` may run on a pool thread while the window is bound to the channel view model. If that method changes a bound collection, which is probable but still has to be checked, WPF normally rejects the change from a foreign thread.

The third limit is lifetime. `ShowDialog` returns when the window closes, yet the subscription stays. A connection test that finishes a moment later still changes the channel view model, possibly at the very time its settings are being collected and written back as JSON. The window is gone by then, so such an update can no longer help the user, and it can interfere with what is saved.

Two concrete cases show the difference. Suppose the general view model announces an index A in its constructor and nothing afterwards. Today `ObjectsReceived` is null at that moment, A is dropped, and `UpdateObjects` is never called. With the new code A is remembered, and when the combined view model links itself, `UpdateObjects` is called once with A. Suppose instead that a pool thread announces B while the dialog is open. Today `UpdateObjects` runs with B on the pool thread. With the new code it is posted to the dispatcher and runs on the thread that built the combined view model. If the dialog closes before that posted call gets its turn, B is ignored.

For the early announcements I keep the last index in the general view model, next to a flag that says whether anything has been announced at all. The flag is better than a null test, because I do not want to assume that a null index can never be announced, nor what kind of type `ExternalObjectsIndex` is. Only the latest index is kept. That fits if `UpdateObjects` replaces the known objects instead of adding to them, which its name suggests but which should be checked in the channel view models.

An alternative is to turn `ObjectsReceived` into a custom event that replays to every new subscriber. I reject that, because it would change what any existing subscriber gets from a plain `+=`. A separate internal method for subscribing with replay leaves the public event exactly as it behaves now. It also keeps the member out of reach of plugin subclasses in other assemblies. `DorraTroGeneralSettingsVm` derives from this base class, and since its constructor and the signature of `OnObjectsReceived` do not move, it has nothing to adapt.

Remembering and subscribing need a small lock, since an announcement may come from a worker at the very moment the link is made. Under the lock the announcement either lands before the subscription, and is replayed, or after it, and is delivered through the event. It cannot fall between the two, and it cannot arrive twice. Handlers run outside the lock, so a slow channel view model never blocks a worker that holds it. Order holds as well: the replay runs synchronously on the dialog's thread, while a newer index from a worker is queued behind it.

For the thread I capture `Dispatcher.CurrentDispatcher` when the combined view model is created, which in `SetSettings` is the thread that then shows the window. When the announcement already comes from that thread, `CheckAccess` is true and the update runs synchronously, just as it does now. Otherwise I post it with `BeginInvoke`. A blocking `Invoke` would make the worker wait for the UI, and would deadlock if the UI ever waits for the worker. The price is that a worker can no longer assume the objects are applied when `OnObjectsReceived` returns, and that an exception from `UpdateObjects` surfaces on the dispatcher and not in the worker. I accept both, as the alternative is touching bound state from the wrong thread.

Stopping needs more than detaching the handler. A call that is already posted would still run, so the combined view model also sets a flag that the final step checks. That flag is only read and written on the dialog's thread, so it needs no lock. `SetSettings` stops the updates in a `finally` around `ShowDialog`, so the link ends even if showing the window throws. Code that builds the combined view model itself and never stops the updates keeps a live link, as today. The one thing such code must respect is to create it on a thread whose dispatcher is pumped, otherwise posted updates never run.

The tests I would write pin down the hand-over and need no window. Announcing before the combined view model exists gives exactly one `UpdateObjects` call with the last index, and announcing nothing gives none. Announcing on the creating thread afterwards updates synchronously. Announcing from another thread has no effect until the dispatcher is pumped, and then runs on the creating thread. After `StopObjectUpdates`, neither a new announcement nor one still in the queue reaches the channel view model.

The comments need care too. The header describes the passing on of objects without any condition, so it should state the thread, the lifetime and the treatment of early announcements. The remark that raising without subscribers does nothing stops being true, because the index is now kept for the next link, and it has to say so.

@@ -3,8 +3,9 @@
  * loosely typed objects. The configurator converts both objects to typed instances, lets a
  * subclass build the two view models and the window, then binds a combined view model to the
  * window and shows it. The combined view model passes external objects announced by the general
- * view model on to the channel view model. After the dialog closes, both settings are written back
- * as JSON strings on the same PluginSettings object.
+ * view model on to the channel view model, on the dialog's thread and until the dialog closes;
+ * the latest objects announced before the two are linked are handed over on linking. After the
+ * dialog closes, both settings are written back as JSON strings on the same PluginSettings object.
  */
 using GUISDK.Helpers;
 using System;
@@ -14,6 +15,7 @@
 using Gardalor.GUI;
 using Gardalor.RealTimeFrameProviding;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ExternalSystems.GuiCommon
 {
@@ -49,7 +51,17 @@
             // closes; the window's bindings resolve against the combined view model.
             window.Owner = AncestorHelper.FindActiveWindow();
             window.DataContext = settingsVm;
-            bool? dialogResult = window.ShowDialog();
+            bool? dialogResult;
+            try
+            {
+                dialogResult = window.ShowDialog();
+            }
+            finally
+            {
+                // A connection test can outlive the dialog; its objects must not change the
+                // channel settings while they are being saved.
+                settingsVm.StopObjectUpdates();
+            }
             const bool okDialogResult = true;
             if (dialogResult == okDialogResult)
             {
@@ -68,20 +80,43 @@
 
     public class SettingsViewModel<TGeneralSettings, TChannelSettings> : BaseViewModel
     {
+        private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+        // Only used on the dispatcher's thread, so it needs no lock.
+        private bool _objectUpdatesStopped;
+
         public SettingsViewModel(GeneralSettingsViewModel<TGeneralSettings> generalSettingsVm,
             ChannelSettings.ChannelSettingsViewModel<TChannelSettings> channelSettingsVm)
         {
             GeneralSettingsVm = generalSettingsVm;
             ChannelSettingsVm = channelSettingsVm;
             // Links the two view models so objects announced by the general settings reach the
-            // channel settings.
-            GeneralSettingsVm.ObjectsReceived += UpdateChannelSettingsObjects;
+            // channel settings, including the latest ones announced before this point.
+            GeneralSettingsVm.SubscribeToObjects(UpdateChannelSettingsObjects);
         }
 
+        /// <summary>
+        /// Ends the link between the two view models, also for objects still waiting for the
+        /// dialog's thread. Must be called on the thread that created this view model.
+        /// </summary>
+        public void StopObjectUpdates()
+        {
+            _objectUpdatesStopped = true;
+            GeneralSettingsVm.ObjectsReceived -= UpdateChannelSettingsObjects;
+        }
 
         private void UpdateChannelSettingsObjects(ExternalObjectsIndex objectsInfo)
         {
-            ChannelSettingsVm.UpdateObjects(objectsInfo);
+            if (!_dispatcher.CheckAccess())
+            {
+                // Posted without waiting, so a background thread never blocks on the dialog.
+                _dispatcher.BeginInvoke(new Action(() => UpdateChannelSettingsObjects(objectsInfo)));
+                return;
+            }
+
+            if (!_objectUpdatesStopped)
+            {
+                ChannelSettingsVm.UpdateObjects(objectsInfo);
+            }
         }
 
         public ChannelSettings.ChannelSettingsViewModel<TChannelSettings> ChannelSettingsVm { get; }
@@ -91,6 +126,10 @@
     public abstract class GeneralSettingsViewModel<TGeneralSettings> : BaseViewModel, IConnectionTestStatusSupplier
     {
         private readonly TGeneralSettings _generalSettings;
+        private readonly object _objectsLock = new object();
+        private ExternalObjectsIndex _lastObjects;
+        private bool _objectsAnnounced;
+
         public abstract Task TestConnectionStatusAsync(System.Threading.CancellationToken cancellationToken);
 
         public GeneralSettingsViewModel(TGeneralSettings generalSettings)
@@ -102,8 +141,36 @@
 
         protected void OnObjectsReceived(ExternalObjectsIndex objectsInfo)
         {
-            // The null-conditional call means raising with no subscribers does nothing.
-            ObjectsReceived?.Invoke(objectsInfo);
+            Action<ExternalObjectsIndex> subscribers;
+            lock (_objectsLock)
+            {
+                _lastObjects = objectsInfo;
+                _objectsAnnounced = true;
+                subscribers = ObjectsReceived;
+            }
+
+            // With no subscribers the objects are only kept for SubscribeToObjects.
+            subscribers?.Invoke(objectsInfo);
+        }
+
+        /// <summary>
+        /// Subscribes to ObjectsReceived and hands over the latest objects already announced, if any.
+        /// </summary>
+        internal void SubscribeToObjects(Action<ExternalObjectsIndex> subscriber)
+        {
+            bool objectsAnnounced;
+            ExternalObjectsIndex lastObjects;
+            lock (_objectsLock)
+            {
+                ObjectsReceived += subscriber;
+                objectsAnnounced = _objectsAnnounced;
+                lastObjects = _lastObjects;
+            }
+
+            if (objectsAnnounced)
+            {
+                subscriber(lastObjects);
+            }
         }
 
         /// <summary>
